Poll items whose stored name carries leading or trailing spaces are not picked correctly: the box hands back the trimmed name, which the caller cannot match to its own item. A name made only of spaces shows as a blank row that can be confirmed as a choice. Picking a padded item should give back its name exactly as stored, and blank names should not be offered.

When the box fills its list it trims each ItemName and uses the result both as the dictionary key and as the row text. That is right for display, but DoEnter then puts ListString.Text straight into select_string, so for a padded item the caller receives the trimmed text and never the name the item really has. The caller in DataPollItem compares with iteminfo.ItemName.Equals(retString), an exact match, and then reads the colour and description of what it found. For a padded name that comparison fails, and the read that follows probably hits a null item.

Take a list holding one item named " A". Today the row reads "A", and confirming gives select_string "A", which does not equal " A". With the lookup in DoEnter, "A" leads back to the item and select_string becomes " A", which does match. With both " A" and "A" in the list, only the first is listed, yet the returned "A" points the caller at the second item. Returning the stored name makes the answer belong to the item behind the row. For a name without padding the two strings are equal, so the result is the same as now.

The blank case comes from the same trimming. A name of two spaces becomes the key "" and adds an empty row; confirming it returns "" as a successful choice, which again does not match the stored name. There is nothing in such a row for a user to recognise, so I skip names that have zero length after trimming. This also stops offering an item named exactly "", whose choice a caller could match today; I accept that as part of not offering blank names. A list with only blank names now counts as empty, and confirming it gives no selection.

I considered dropping the trimming and listing raw names, but that would show padding in the rows and turn " A" and "A" into two entries that look nearly alike. Trimming inside every caller would spread the rule around. The dictionary already ties each row to its item, so DoEnter only has to ask it. TryGetValue also replaces the count check well: since the key "" can no longer exist, an empty list text finds nothing and falls to the else branch. The caller's list is still only read, and a null ItemName fails on Trim as it does now.

What a test should pin down is that " A" is listed as "A" but comes back as " A", that " A" followed by "A" gives one row returning " A", that "B" comes back unchanged, and that a list of only "  " shows no rows and confirms as no selection. It still has to be checked that no other caller relies on getting the trimmed form, for instance to show it directly.

@@ -109,13 +109,17 @@
 
         Text = winname;
         // Names that match after trimming are dropped: " A" and "A " both become key "A", so only
-        // the first is listed. The caller's list is only read.
+        // the first is listed. A name with nothing left after trimming is skipped, since its row
+        // would be blank. The caller's list is only read.
         foreach (var item in iteminfoCollect)
-            if (!m_pollItemInfo.ContainsKey(item.ItemName.Trim()))
-            {
-                m_pollItemInfo.Add(item.ItemName.Trim(), item);
-                ListString.Items.Add(item.ItemName.Trim());
-            }
+        {
+            var shownName = item.ItemName.Trim();
+            if (shownName.Length == 0 || m_pollItemInfo.ContainsKey(shownName))
+                continue;
+
+            m_pollItemInfo.Add(shownName, item);
+            ListString.Items.Add(shownName);
+        }
 
         if (ListString.Items.Count > 0)
         {
@@ -147,11 +151,12 @@
 
     protected override void DoEnter()
     {
-        // Any item present means the list text is taken as the choice; an empty list yields no
-        // selection.
-        if (ListString.Items.Count > 0)
-        {
-            select_string = ListString.Text;
+        // The row shows the trimmed name, but callers match on the name as stored, so the choice
+        // is reported with the item's own ItemName, padding included. Blank names are never
+        // listed, so an empty list finds no item here and yields no selection.
+        if (m_pollItemInfo.TryGetValue(ListString.Text, out var pickedItem))
+        {
+            select_string = pickedItem.ItemName;
             select_return = true;
         }
         else
